The human-readable text for this barcode is a single run of 28 digits. It mixes the caller's data with fixed digits that are never encoded and ends in a computed check digit. Anyone comparing a label with the original tracking data, or keying it in by hand, has to count characters to find where each part ends.

Callers should be able to set a boolean GroupText property to get the text in spaced groups, with the fixed digits and the check digit standing apart from the data. Labels that do not ask for this must print as they do today, and the encoded bars must not change.

GetBarcodeText takes the result of GetDataForChecksum and returns "96", seven digits, "9", seven more digits, "420" and everything from position 14 on, all concatenated. With the 22 digits its comment expects, that gives 2 + 7 + 1 + 7 + 3 + 8 = 28 characters and no break anywhere. The code knows exactly where each part begins, but the string it returns drops that knowledge.

This matters more here than for a plain number, because the text is not simply the data. The existing comment says that "96", "9" and "420" go into the text only and are not part of the encoded symbols. A person holding the 21 digits they supplied therefore cannot match them against the label directly: they have to skip three fixed insertions and ignore a last digit they never provided.

A concrete case: suppose dataAux is 1234567234567834567895. Today the text is 9612345679234567842034567895. The "9" after the first seven data digits looks like more data, and "420" disappears into its neighbours. With grouping on, the same value reads 96 1234567 9 2345678 420 3456789 5. Each seven-digit group is then a stretch of the caller's data, and everything else is something this class put there.

Repeated digits make the case stronger. If dataAux is 22 zeros, the present text is 9600000009000000042000000000, and nobody can reliably count those zeros by eye. Grouped, it becomes 96 0000000 9 0000000 420 0000000 0. That is why I split off the check digit as well. Six groups would follow the present concatenation most literally, but the last one would be eight digits long, mixing data with a computed value, and the rule that seven digits means caller data would no longer hold.

I considered making spaces the only behaviour. The grouped form is 34 characters rather than 28, though, so it takes more width under the bars, and a label laid out tightly around the current text could suffer. Someone may also read the text back and expect digits only. An opt-in property avoids both: groupText is a plain bool field, so it starts as false, and in that state the parts are joined with nothing between them. I keep it out of the settings made in Initialize, because if the base class runs that method more than once, the caller's choice would be lost.

For the text itself I prefer a single array of parts over two separate concatenations. The fixed digits and the slice positions then exist once, and the two forms can differ only in what stands between the parts. The ungrouped branch uses string.Concat and the grouped one string.Join with a space. A caller-chosen separator would be possible, but nothing in this code suggests a need for one, and a single space is enough to make the boundaries visible.

The slices need some care. Today the tail is Substring(14), which takes whatever is left. I replace it with seven characters from position 14 followed by everything from position 21, and together those cover the same characters as before. So the ungrouped result is the same for the expected 22 digits, and also for a longer string should one ever get this far, where the surplus would simply land in the last group. For a dataAux of 22 digits the last group is exactly one character, the check digit.

The bars must not be affected, and the structure already guarantees that. GetBarcodeSymbols builds its output by passing dataAux to GetDataToEncode, and the text method has no part in it. The spaces therefore have to go in at the text stage and nowhere earlier: putting them in GetDataForChecksum would look tidy, but it would carry them towards the encoder as well. I want the comments on both methods to say so, since that is the mistake a later reader is most likely to make. The class summary should mention the printed text too, as it currently speaks only of the data and the check digit.

One thing lies outside this class and still has to be checked: how the base class uses the text. It probably measures and draws the string with the barcode's font, in which case a space is harmless in any ordinary font. If it instead compared the text with the allowed symbols, the spaces would be refused, but that check most likely applies to the data. It is also worth confirming that the text is requested at drawing time, so that setting the property after construction takes effect.

A test should pin both forms for the first example: the unbroken 28 characters when the property is left alone, and the seven groups when it is set. It should also check that removing the spaces from the grouped text gives the ungrouped text back, which catches a wrong slice position at once. Last, it should compare the encoded symbols with the property off and on for the same data and require them to be equal. Because the members involved are protected, a small derived class in the test project is the natural way to reach them.

@@ -2,10 +2,16 @@
 {
 	/// <summary>
 	/// Tracking code built on Code 128C. Data must be exactly 21 digits; the check digit covers
-	/// data characters 7..20 only.
+	/// data characters 7..20 only. The printed text also carries fixed digits that are not
+	/// encoded; set <see cref="GroupText"/> to print its parts as spaced groups.
 	/// </summary>
 	public class PdfFedExGround96Barcode : PdfCode128CBarcode
 	{
+		private const int TextGroupLength = 7;
+		private const string TextGroupSeparator = " ";
+
+		private bool groupText;
+
 		/// <summary>
 		/// Initialiaze new PdfFedExGround96Barcode instance.
 		/// </summary>
@@ -17,6 +23,23 @@
 		/// Initialiaze new PdfFedExGround96Barcode instance.
 		/// </summary>
 		public PdfFedExGround96Barcode(string data) : base(data) {}
+
+		/// <summary>
+		/// Gets or sets whether the printed text is split into groups separated by spaces.
+		/// The default is false, which prints one unbroken run of digits. The encoded
+		/// symbols are the same in both cases.
+		/// </summary>
+		public bool GroupText
+		{
+			get
+			{
+				return this.groupText;
+			}
+			set
+			{
+				this.groupText = value;
+			}
+		}
 
 		/// <summary>
 		/// Initialize content storage and tables.
@@ -32,19 +55,33 @@
 		}
 
 		/// <summary>
-		/// Get barcode text.
+		/// Get barcode text. With <see cref="GroupText"/> set, the fixed digits, each seven
+		/// digits of data and the check digit are separated by spaces.
 		/// </summary>
 		/// <returns>Barcode text.</returns>
 		protected override string GetBarcodeText()
 		{
 			string dataAux = this.GetDataForChecksum();
 			// Expects the 22 digits from GetDataForChecksum. Fixed "96", "9" and "420" are
-			// inserted into the text only and are not part of the encoded symbols.
-			return "96" + dataAux.Substring(0,7) + "9" + dataAux.Substring(7,7) + "420" + dataAux.Substring(14);
+			// inserted into the text only and are not part of the encoded symbols. The check
+			// digit is a part of its own, so that every seven-digit group is caller data.
+			string[] groups = new string[]
+			{
+				"96",
+				dataAux.Substring(0, TextGroupLength),
+				"9",
+				dataAux.Substring(TextGroupLength, TextGroupLength),
+				"420",
+				dataAux.Substring(2 * TextGroupLength, TextGroupLength),
+				dataAux.Substring(3 * TextGroupLength)
+			};
+
+			return this.groupText ? string.Join(TextGroupSeparator, groups) : string.Concat(groups);
 		}
 
 		/// <summary>
-		/// Get data for check sum evaluation.
+		/// Get data for check sum evaluation. The digits are never grouped here, because the
+		/// encoded symbols are built from them as well as the printed text.
 		/// </summary>
 		/// <returns>Data for check sum evaluation.</returns>
 		protected internal override string GetDataForChecksum()
@@ -89,6 +126,8 @@
 			string dataAux = this.GetDataForChecksum();
 
 			// '\xF0' goes right after start; the base checksum symbol is appended before stop.
+			// The digits do not come from GetBarcodeText, so its fixed digits and spaces are
+			// never encoded.
 			dataAux = start + function3 + this.GetDataToEncode(dataAux) + checkSums[0].ToString() + stop;
 			
 			return dataAux;
